Let a compressed video format carry its own sample rate. Today only uncompressed formats can be given one; any format built from a codec, frame rate, resolution and bitrate always ends up at 90000. Deriving a format with Modify also loses the rate: an uncompressed format created at another rate comes back at 90000. Code that reads the sample rate then works with a wrong value.

Callers should be able to state the rate for any codec, and Modify should keep the rate of the format it starts from. Formats created without a rate must stay at 90000, and existing constructor calls must keep working.

VideoFormat has a public SampleRate with a private setter, so its value is decided entirely at construction. The constructor that takes a codec, frame rate, resolution and bitrate assigns 90000 outright. The only way round that is the constructor taking width, height, sampleRate and frameRate, which chains to the codec constructor with VideoType.Uncompressed and then overwrites SampleRate in its own body. A caller holding a compressed codec type has no equivalent, because no parameter exists for it and the setter is closed.

The same gap causes the loss in Modify. It builds its result through the four-argument codec constructor, passing CodecType, framerate, resolution and bitrate. The rate is not among them and could not be, so the result falls back to 90000 whatever the source had. The method's summary speaks of the same codec with a new resolution, frame rate and bitrate; a caller has no reason to expect a fourth property to change quietly. This matters in practice, since the video format selector returns the result of Modify on the destination format, and the codec factory reads SampleRate from a format.

Two values show it. Take new VideoFormat(640, 480, 48000, 25), whose SampleRate is 48000. Calling Modify with a 320 by 240 resolution, a frame rate of 15 and a bitrate of 0 gives 90000 under the present lines and 48000 under the new ones, with the other values the same in both cases. Take new VideoFormat(640, 480, 25) instead: it starts at 90000, and the same Modify call gives 90000 before and after. Only formats that were deliberately given another rate see a difference.

I want one constructor that receives everything and does the assignments, with the others chaining to it. So I add a five-argument constructor with sampleRate last, and the four-argument one becomes a thin call that supplies the default. The uncompressed constructor passes its rate down the chain, so it no longer sets the property a second time after the main body has run. Modify then passes this.SampleRate and needs nothing else. The 90000 would otherwise be written in two constructors, so I give it a private constant.

I considered an optional parameter on the existing four-argument constructor. It reads shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. A separate overload keeps the old signature in place. Opening the setter of SampleRate is the other obvious route, but every property set in this constructor is fixed from then on, and a format that changes while a connection uses it is harder to reason about. It would also leave Modify needing a separate assignment.

Overload resolution is safe: the existing constructors whose signatures I am working with take three or four arguments, and the new one takes five. H264VideoFormat derives from VideoFormat and probably calls one of the existing base constructors, which still exist and still yield 90000. It may also override Modify, since that method is virtual; if so, its own version decides what happens to the rate, and that still has to be checked separately.

I leave the hash code alone. It is built from codec, width, height, frame rate and bitrate, without the sample rate. Two formats that differ only in rate therefore share a hash, which is allowed and is already possible with uncompressed formats today. I also add no range check on the rate. The uncompressed constructor accepts any integer now, and since it will run through the new constructor, a check there would start throwing for calls that are currently accepted.

Tests should pin down four things: a compressed format built with an explicit rate reports it; the four-argument constructor and the width, height and frame rate one still report 90000; the uncompressed constructor with a rate still reports that rate; and Modify keeps a rate other than 90000 while applying the new resolution, frame rate and bitrate. A case with a null resolution is worth including too, because the new constructor must still give a width and height of 0 there.

@@ -141,6 +141,14 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// The sample rate of formats that are created without one.
+        /// </summary>
+        private const int DefaultSampleRate = 90000;
+
+        /// <summary>
+        /// Gets the sample rate; 90000 unless another one was given at construction.
+        /// </summary>
         public int SampleRate { get; private set; }
 
         public double MaxFramerate { get; private set; }
@@ -151,15 +159,18 @@
         /// The sample rate defaults to 90000.
         /// </summary>
         public VideoFormat(int width, int height, double frameRate)
-            : this(width, height, 90000, frameRate)
-        {
-
-        }
-
+            : this(width, height, DefaultSampleRate, frameRate)
+        {
+
+        }
+
+        /// <summary>
+        /// An uncompressed format with the given size, sample rate and frame rate.
+        /// </summary>
         public VideoFormat(int width, int height, int sampleRate, double frameRate)
-            : this(VideoType.Uncompressed, frameRate, new Resolution(width, height), 0)
-        {
-            this.SampleRate = sampleRate;
+            : this(VideoType.Uncompressed, frameRate, new Resolution(width, height), 0, sampleRate)
+        {
+
         }
 
         /// <summary>
@@ -170,14 +181,30 @@
         {
         }
 
+        /// <summary>
+        /// A format of the codec with the given limits. The sample rate defaults to 90000.
+        /// </summary>
         public VideoFormat(VideoType codecType, double maxFramerate, Resolution resolution, int maxBitrate)
+            : this(codecType, maxFramerate, resolution, maxBitrate, DefaultSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// A format of the codec with the given limits and sample rate.
+        /// </summary>
+        /// <param name="codecType">Codec of the format.</param>
+        /// <param name="maxFramerate">Highest frame rate, 0 when it is not fixed.</param>
+        /// <param name="resolution">Resolution, null when it is not fixed.</param>
+        /// <param name="maxBitrate">Highest bitrate, 0 when it is not fixed.</param>
+        /// <param name="sampleRate">Sample rate of the format.</param>
+        public VideoFormat(VideoType codecType, double maxFramerate, Resolution resolution, int maxBitrate, int sampleRate)
         {
             this.CodecType = codecType;
             this.MaxFramerate = maxFramerate;
             this.Resolution = resolution;
             this.Width = resolution == null ? 0 : resolution.Width;
             this.Height = resolution == null ? 0 : resolution.Height;
-            this.SampleRate = 90000;
+            this.SampleRate = sampleRate;
             this.MaxBitrate = maxBitrate;
             this.hashCode = string.Format("{0}{1}{2}{3}{4}", CodecType, Width, Height, MaxFramerate, MaxBitrate).GetHashCode();
         }
@@ -201,11 +228,12 @@
         }
 
         /// <summary>
-        /// Gives a format of the same codec with the given resolution, frame rate and bitrate.
+        /// Gives a format of the same codec and sample rate with the given resolution, frame rate
+        /// and bitrate.
         /// </summary>
         public virtual VideoFormat Modify(Resolution resolution, double framerate, int bitrate)
         {
-            return new VideoFormat(this.CodecType, framerate, resolution, bitrate);
+            return new VideoFormat(this.CodecType, framerate, resolution, bitrate, this.SampleRate);
         }
 
         /// <summary>
